The log-on dialog builds its two input rows and its two buttons by repeating the same block of property assignments for each control, with every coordinate typed out by hand. The label offsets, the text-box column and width, and the button positions are only implied by matching numbers. Adding a third field or widening the column means copying a dozen lines and recalculating several positions without slipping. Each kind of control should be described once, with the layout measurements named in one place. The dialog must look and behave exactly as it does today.

Right now InitializeComponent creates all six controls up front. It then calls SuspendLayout and sets each control's properties in its own commented block. The two label blocks are the same apart from name, text and vertical position: AutoSize on, X at 12, then Name and Text. The two text-box blocks are the same apart from name, vertical position and tab index: X at 170, a size of 200 by 20, and a TabIndex. The password box also sets UseSystemPasswordChar. The two button blocks differ only in name, DialogResult, X position, TabIndex and caption. Both share the Y of 76 and the size of 75 by 23.

Those repeated numbers carry relationships that nothing states. Each label sits three pixels below its text box: 15 against 12 and 44 against 41. The second row starts 29 pixels below the first. The Cancel button's right edge, 295 plus 75, lines up with the text boxes' right edge, 170 plus 200, which both come to 370. OK sits 6 pixels to the left of Cancel, since 214 plus 75 plus 6 is 295. Someone adding a row or widening the column has to rediscover all of that from the literals. If they change one literal they can silently break the alignment. That is the awkwardness I want to remove.

The fix is three small private static factory methods, one each for a label, a text box and a button. Each takes only what actually varies. Next to them go named constants for the shared geometry. The label factory takes the row's top, the same value the text box gets, and adds the three-pixel offset itself. That keeps "a row" as a single number for callers. InitializeComponent then reads as a short list: create the username label and box at the first row, and create the password label and box one row spacing lower. The password box then sets UseSystemPasswordChar, which is the one real difference between the rows. Finally the two buttons are created.

For the buttons I derive the positions instead of keeping 214 and 295 as magic numbers. Cancel's left is FieldLeft plus FieldWidth minus ButtonWidth, which is 170 plus 200 minus 75, giving 295. OK's left is that value minus ButtonSpacing minus ButtonWidth, which is 295 minus 6 minus 75, giving 214. Both match today's values exactly. From now on the buttons follow the text-box column automatically if it moves or widens.

The code itself suggests another route: keep the designer-style blocks and just hoist the literals into constants. That would still leave four nearly identical blocks of six or seven lines each. Adding a field would still mean copying one. Another option is a single method that builds a whole row and hands back both the label and the text box through out parameters. But the rows are not fully uniform, since only one box masks its text, and out parameters read worse than two plain assignments. Separate factories keep the call sites flat and let the one exception stay visible where it applies.

The field names lblUsername, txtUsername, lblPassword, txtPassword, btnOK and btnCancel stay as they are. So do their Name strings, and the constructor and the Username and Password properties still read txtUsername.Text and txtPassword.Text through those fields. The service-list control builds the dialog from the stored service credentials and reads Username and Password back afterwards. None of that surface changes. AcceptButton and CancelButton still point at the same button fields, so Enter and Escape behave as before. I keep the Controls.Add calls in their current order, because that order decides z-order and the default focus chain.

One small difference is when the controls are constructed. Today they are all newed before SuspendLayout. Afterwards each is created inside its factory, after SuspendLayout has been called. At that moment none of them is parented to the form, so suspending the form's layout has no bearing on them either way. Nothing observable moves. The properties are also set in the same order within each control as before, for example DialogResult before Location on the buttons, and AutoSize before Text on the labels.

Labels currently get no explicit TabIndex, and the label factory will not set one either. So they keep whatever default they get today. The text boxes and buttons keep TabIndex 0, 1, 2 and 3, passed in explicitly, so tab order is unchanged. The text-box height of 20 becomes FieldHeight. It is a constant only so that it sits with the width. It still passes through to the Size exactly as before.

Two worked examples. Under the present lines, the password label lands at (12, 44) and the password box at (170, 41) with size 200 by 20. Under the new lines the password row top is FirstRowTop plus RowSpacing, 12 plus 29, which is 41. The box lands at (FieldLeft, 41), which is (170, 41), sized FieldWidth by FieldHeight, 200 by 20. The label lands at (LabelLeft, 41 plus LabelOffset), which is (12, 44). For the Cancel button, today's literal (295, 76) becomes the derived left of 295 at ButtonTop 76, with size 75 by 23. It still has DialogResult.Cancel and TabIndex 3.

The client size of 384 by 111 stays a literal. It frames the layout but none of the shared measurements actually repeat it, and deriving it would mean inventing margins that the current numbers only loosely imply. The same goes for the form-level settings: border style, missing maximise and minimise boxes, taskbar visibility, centring on the parent and the title. They appear once and gain nothing from a helper.

The comments in the file stay true. The header still describes the masked password box and the Enter and Escape handling, and the block-heading comment for the form itself stays where it is. The per-control heading comments go away with the blocks they labelled. The factory names now say what each line builds.

A test should construct the dialog with a sample user and password. It should check that Username and Password return them unchanged, and that every control has the same Location, Size, TabIndex and Name it has today: the labels at (12, 15) and (12, 44), the boxes at (170, 12) and (170, 41), OK at (214, 76) and Cancel at (295, 76). It should also check that only the password box masks its text, that the buttons carry DialogResult.OK and DialogResult.Cancel, and that AcceptButton and CancelButton point at them.

@@ -21,6 +21,18 @@
         private Button btnOK;
         private Button btnCancel;
 
+        private const int LabelLeft = 12;
+        private const int LabelOffset = 3;
+        private const int FieldLeft = 170;
+        private const int FieldWidth = 200;
+        private const int FieldHeight = 20;
+        private const int FirstRowTop = 12;
+        private const int RowSpacing = 29;
+        private const int ButtonTop = 76;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+
         public LogOnUserForm(string username, string password)
         {
             InitializeComponent();
@@ -42,60 +54,20 @@
 
         private void InitializeComponent()
         {
-            this.lblUsername = new Label();
-            this.txtUsername = new TextBox();
-            this.lblPassword = new Label();
-            this.txtPassword = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
-            // 
-            // lblUsername
-            // 
-            this.lblUsername.AutoSize = true;
-            this.lblUsername.Location = new Point(12, 15);
-            this.lblUsername.Name = "lblUsername";
-            this.lblUsername.Text = "User name (DOMAIN\\user):";
-            // 
-            // txtUsername
-            // 
-            this.txtUsername.Location = new Point(170, 12);
-            this.txtUsername.Name = "txtUsername";
-            this.txtUsername.Size = new Size(200, 20);
-            this.txtUsername.TabIndex = 0;
-            // 
-            // lblPassword
-            // 
-            this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new Point(12, 44);
-            this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Text = "Password:";
-            // 
-            // txtPassword
-            // 
-            this.txtPassword.Location = new Point(170, 41);
-            this.txtPassword.Name = "txtPassword";
-            this.txtPassword.Size = new Size(200, 20);
-            this.txtPassword.TabIndex = 1;
+
+            int passwordRowTop = FirstRowTop + RowSpacing;
+            this.lblUsername = CreateLabel("lblUsername", "User name (DOMAIN\\user):", FirstRowTop);
+            this.txtUsername = CreateTextBox("txtUsername", FirstRowTop, 0);
+            this.lblPassword = CreateLabel("lblPassword", "Password:", passwordRowTop);
+            this.txtPassword = CreateTextBox("txtPassword", passwordRowTop, 1);
             this.txtPassword.UseSystemPasswordChar = true;
-            // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(214, 76);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(295, 76);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
+
+            // The buttons are right-aligned with the text boxes, Cancel rightmost.
+            int cancelLeft = FieldLeft + FieldWidth - ButtonWidth;
+            int okLeft = cancelLeft - ButtonSpacing - ButtonWidth;
+            this.btnOK = CreateButton("btnOK", "OK", okLeft, DialogResult.OK, 2);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", cancelLeft, DialogResult.Cancel, 3);
             // 
             // LogOnUserForm
             // 
@@ -118,5 +90,37 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Label CreateLabel(string name, string text, int rowTop)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(LabelLeft, rowTop + LabelOffset);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        private static TextBox CreateTextBox(string name, int rowTop, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new Point(FieldLeft, rowTop);
+            textBox.Name = name;
+            textBox.Size = new Size(FieldWidth, FieldHeight);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        private static Button CreateButton(string name, string text, int left, DialogResult result, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
